After `play.hold` returns, the keys it pressed stay down in the engine's input. Any frames stepped later, such as a `wait` typed through commands, still read them. They can even leak into the next test's fresh game. Held keys should be let go once the hold ends and before a new game starts.

`hold` calls `Input.set_frame(keys, new Vector2(0, 0), 0)` and then `Engine.step()` once per frame, and then it returns. Nothing afterwards writes a frame without those keys. If the input keeps the last frame it was given, which is probably so since `hold` sets it fresh every frame, the keys are still down for whatever steps the engine next. For example, `hold(10, KeyCode.W)` followed by `run("wait 0.5")` drives ten frames as asked. It then keeps driving for the whole wait, because W is still the current frame's input. Tests run one after another in the same process, so a test that ends with a `hold` could also hand W to the next test's `start()`, before that game has read a single frame of its own.

The fix is to let go once the hold is over, and to let go again in `start`, just before `game.start`. The release writes an empty frame through the same `Input.set_frame` call with an empty key array, the same zero mouse and zero scroll. It does not step the engine. So `hold` still runs exactly `frames` engine steps, and time does not move. One small private helper serves both spots, so `start` and `hold` cannot drift apart on what "no input" means. With the release in `start` as well, a test is safe even if an earlier test failed part way through a hold.

Back-to-back holds, as in `hold(10, KeyCode.W)` then `hold(110, KeyCode.W)`, are the case to watch. The release writes an empty frame, but the next hold overwrites it before any step, so the engine should still see W on all 120 steps. That depends on `Input` taking the previous-frame state at step time rather than at each `set_frame` call. I still have to check this, because otherwise the second hold might read as a fresh key-down. `hold(0, ...)` now simply releases. Nothing else changes for callers: `start` still picks or keeps the prefs path as before.

A test should hold W for some frames, then step the engine through a short wait. It should assert that the tank's speed falls off rather than keeps climbing.

@@ -17,6 +17,7 @@
         {
             prefs = Path.Combine(Path.GetTempPath(), "tanks_prefs_" + Path.GetRandomFileName());
         }
+        release();
         game.start(prefs);
     }
 
@@ -100,6 +101,14 @@
             Input.set_frame(keys, new Vector2(0, 0), 0);
             Engine.step();
         }
+        // let go, so the frames after the hold do not read these keys still down
+        release();
+    }
+
+    // Lets go of every key and the mouse, without running a frame.
+    static void release()
+    {
+        Input.set_frame(new KeyCode[0], new Vector2(0, 0), 0);
     }
 
     public static T find<T>() where T : Object
